The skip article entry view model is more verbose than it needs to be. The constructor that restores an existing price supplement repeats the base call and the SelectedItem announcement that the template constructor already performs. Quantity, Material and ForeignDeliveryNoteNumber are written out as hand-rolled properties with private backing fields, but they do nothing beyond storing a value. The class should be trimmed to its essentials. Both ways of opening the entry page must behave exactly as today: the same template, the same restored values and the same single change notification. This keeps later changes to the setup in one place.

The class has two constructors. One takes a PriceSupplementTemplate, calls the base with the connection and localization managers, assigns SelectedItem and raises OnPropertyChanged for it. The other takes a LocalNotePriceSupplement and calls the same base. It assigns SelectedItem from priceSupplement.ToTemplateModel(), copies Quantity, Material and ForeignDeliveryNoteNumber, and then raises the same notification. The base call, the SelectedItem assignment and the notification are therefore written twice. If someone later adds setup to the template constructor, such as a second notification or a default for one of the entry fields, the restoring constructor will quietly miss it unless it is updated as well.

The second constructor is really the template constructor plus three field copies, so it can chain to it. With this(connectionManager, localizationManager, priceSupplement.ToTemplateModel()), the template path does the base call, the SelectedItem assignment and the announcement, and the restoring constructor keeps only what is specific to it. I prefer this to a shared private initialisation method. A method would still need both constructors to call the base themselves, and it would add a third place to read. Constructor chaining is the natural C# tool when one overload is a strict superset of another.

There is one ordering difference to check. Today the notification for SelectedItem fires after Quantity, Material and ForeignDeliveryNoteNumber are set. After chaining it fires in the template constructor, before the three copies run. This makes no observable difference. The three setters raise no notification of their own. No handler can be attached to PropertyChanged while the object is still being constructed. Callers read Quantity, Material and ForeignDeliveryNoteNumber straight from the model after construction and do not rely on the event. A second detail is that ToTemplateModel is now evaluated as a constructor argument, so it runs before the base constructor instead of after it. ToTemplateModel is an extension that works only on the supplement, so this order probably does not matter. If priceSupplement were null, the constructor would still end in an exception at the latest when priceSupplement.Quantity is read, as it does today.

The three entry properties are the other source of bulk. Each has a private field, a getter returning it and a setter storing it, with nothing else. That is exactly what an auto-property compiles to. The doc comment already says that they only store the value and raise no change notification, so turning them into auto-properties changes no behaviour. The public names and types stay the same, so the entry page still reads Model.Quantity, Model.Material and Model.ForeignDeliveryNoteNumber, and any XAML bindings against these names keep working. The private fields _quantity, _material and _foreignDeliveryNoteNumber go away. Being private, they are probably not referenced anywhere outside this class.

The doc comment says that "the constructors set the fields". Once there are no fields, that wording is false. I will reword it to say that these are plain auto-properties without notification, that the constructors set them, and that only SelectedItem is announced explicitly. The inline comment in the restoring constructor explains that ToTemplateModel produces the template shown as SelectedItem. It also needs to say that the template constructor now assigns and announces it. The file header still describes the two constructors correctly and can stay as it is.

Here are two examples. Constructed from a template, the model keeps that template as SelectedItem, Quantity is 0, and Material and ForeignDeliveryNoteNumber are null. The page's check Model.Quantity <= 0 therefore still catches an untouched entry, both before and after the change. Constructed from a supplement with Quantity 2.5, Material "Gravel" and ForeignDeliveryNoteNumber "LS-1", today's code gives SelectedItem as the converted template, those three values, and one SelectedItem notification. The chained version gives exactly the same four values and the same single notification.

A test should build the model both ways and compare all four properties. For the supplement path, it should check that SelectedItem equals what ToTemplateModel returns and that the three entry values round-trip unchanged. For the template path, it should check that SelectedItem is the instance passed in and that the entry fields hold their defaults. It should also check that assigning Quantity, Material and ForeignDeliveryNoteNumber after construction still raises no PropertyChanged event.

@@ -19,49 +19,31 @@
 
     public class SkipArticleEntryPageModel : BaseViewModel
     {
-        private double _quantity;
-        private string _material;
-        private string _foreignDeliveryNoteNumber;
-
         public SkipArticleEntryPageModel(IConnectionManager connectionManager, ILocalizationManager localizationManager, PriceSupplementTemplate selectedItem) : base(connectionManager, localizationManager)
         {
             this.SelectedItem = selectedItem;
             this.OnPropertyChanged(nameof(this.SelectedItem));
         }
 
-        public SkipArticleEntryPageModel(IConnectionManager connectionManager, ILocalizationManager localizationManager, LocalNotePriceSupplement priceSupplement) : base(connectionManager, localizationManager)
+        public SkipArticleEntryPageModel(IConnectionManager connectionManager, ILocalizationManager localizationManager, LocalNotePriceSupplement priceSupplement) : this(connectionManager, localizationManager, priceSupplement.ToTemplateModel())
         {
             // The ToTemplateModel extension converts the stored supplement into the template shown
-            // as SelectedItem.
-            this.SelectedItem = priceSupplement.ToTemplateModel();
+            // as SelectedItem; the template constructor assigns and announces it.
             this.Quantity = priceSupplement.Quantity;
             this.Material = priceSupplement.Material;
             this.ForeignDeliveryNoteNumber = priceSupplement.ForeignDeliveryNoteNumber;
-            this.OnPropertyChanged(nameof(this.SelectedItem));
         }
 
         public PriceSupplementTemplate SelectedItem { get; set; }
 
         /// <summary>
-        /// These setters only store the value and raise no change notification. The constructors
-        /// set the fields, and only SelectedItem is announced explicitly.
+        /// The entry values are plain auto-properties and raise no change notification. The
+        /// constructors set them, and only SelectedItem is announced explicitly.
         /// </summary>
-        public double Quantity
-        {
-            get => this._quantity;
-            set => this._quantity = value;
-        }
+        public double Quantity { get; set; }
 
-        public string Material
-        {
-            get => this._material;
-            set => this._material = value;
-        }
+        public string Material { get; set; }
 
-        public string ForeignDeliveryNoteNumber
-        {
-            get => this._foreignDeliveryNoteNumber;
-            set => this._foreignDeliveryNoteNumber = value;
-        }
+        public string ForeignDeliveryNoteNumber { get; set; }
     }
 }
